After a test run, the result grid shows an OK checkbox per bank line but no overall result, so with a long statement the user must scroll and count. Show in the grid how many of the lines are OK, so a configuration can be judged at a glance.

OpenForm writes each line's Valid flag into the grid one row at a time, and FormatTestGrid gives every column a fixed caption. The outcome is therefore spread over the rows and never summed up. ConfigurationForm passes the complete list from fileHandler.GetBankLines() to OpenForm, so the figures are already at hand when the form opens; they only need a place to appear.

I want that place to be a column header, because it needs no new form item and leaves the rows alone. The OK column would be the natural home, but it is 25 wide, which is too narrow for anything beyond its two letters. The comment column is 400 wide and has room for a short suffix. An extra summary row would be worse, since it would break the one-to-one match between table rows and bankLines. Extending the form title is another option, but AddEnviromentInformationToTitle already works on it and I would have to check how the two interact.

The comment caption gets a single owner that knows the list, called straight after FormatTestGrid and before any row is filled. That way the header is in place even if filling a row fails, as the fixed caption is today. With ten lines of which seven are valid, the header now reads "Kommentar"; it will read "Kommentar (7 af 10 OK)". With an empty list a count of zero out of zero says nothing, so the caption stays "Kommentar" as it is now. The count uses the same Valid property that drives the checkbox, so the header and the ticks agree.

The other captions, the widths and the cell values do not change, and OpenForm keeps its signature, so its caller is unaffected. A check should pin down a mixed list, a list with no valid lines, which gives for example "Kommentar (0 af 3 OK)", and an empty list. It should also open the form twice with different lists, to confirm that the second header shows only the second run's numbers; the caption is assigned whole each time, so nothing should accumulate.

@@ -37,6 +37,7 @@
                 eventForm.Freeze();
                 eventForm.AddEnviromentInformationToTitle();
                 FormatTestGrid(eventForm);
+                SetCommentCaption(eventForm, bankLines);
             
                 B1DataTable dataTable = eventForm.DataTables[DataTable.Resultat];                
                 // All rows are added at once up front, so row i of the table matches bankLines[i]
@@ -143,12 +144,27 @@
             
             B1GridColumn commentColumn = grid.Columns[DataTable.Columns.Comment];
             commentColumn.Width = 400;
-            commentColumn.TitleObject.Caption = "Kommentar";
 
             B1GridColumnCheckBox validatedCheckBoxColumn = grid.CheckBoxColumns[DataTable.Columns.Validated];
             validatedCheckBoxColumn.TitleObject.Caption = "OK";
             validatedCheckBoxColumn.Width = 25;
             validatedCheckBoxColumn.Editable = false;
+        }
+
+        /// <summary>
+        /// Captions the comment column and adds how many of the lines are valid. The count is
+        /// shown here because the OK column is too narrow for it.
+        /// </summary>
+        private static void SetCommentCaption(B1Form eventForm, List<BankLine> bankLines)
+        {
+            string caption = "Kommentar";
+            if (bankLines.Count > 0)
+            {
+                int validCount = bankLines.FindAll(bankLine => bankLine.Valid).Count;
+                caption = string.Format("{0} ({1} af {2} OK)", caption, validCount, bankLines.Count);
+            }
+            B1GridColumn commentColumn = eventForm.Grids[Grid.Resultat].Columns[DataTable.Columns.Comment];
+            commentColumn.TitleObject.Caption = caption;
         }
 
         private struct DataTable
